The list of people a user may write to is worked out twice, once for students and once for guardians. Both copies apply the same three rules for school, class director and account manager, so a change to a rule or its order must be made in two places and can easily be missed in one. The displayed role text is also chosen far from the rule it belongs to, in one long nested condition. State the shared rules once, with each role's text beside its rule. The same people, texts and order must come back for both kinds of user.

GetDestinatariosPossiveis branches on aluno, and each branch ends with three conditions in the same sequence: Escola, DirectorTurma, GestorConta. The student branch reads them from pMa and the guardian branch from pMe, but the calls behind DirectorTurma and GestorConta are the same text in both. Only the school step really differs: the student row hands over pMa.Destinatario directly, while the guardian row holds an id that goes through Utilizador.GetByID.

The cost of that shape is drift. If the order of roles changes, or a role gets a different lookup, someone has to notice that the same rule stands a few lines further down under another variable name. Nothing in the code ties the two blocks together, and the compiler accepts them happily when they disagree.

The role text has a related awkwardness. Each call passes a PermissoesEnvioMensagem value to Add, and Add turns it back into a string through a nested conditional on one very long line. The last arm is a catch-all, so any value that is neither DirectorTurma nor Escola comes out as "Gestor de processo". A fourth role passed through it would silently take the account manager's text.

I put the shared rules in one private method, AddPermitidos, which receives the list, the user, the school recipient already resolved, and the two remaining flags. Each branch then does only what is particular to it: it finds its school recipient and passes on its row's flags. Since every role is now handled at a single spot, that spot can hand its text straight to Add, and the trip from enum value to string is no longer needed. Add keeps one job, which is to skip a missing person and otherwise build the entity.

I consider giving the two permission rows a common interface or base type, so that the shared method could take the row itself. That would reach into the business classes, and the school recipient would still need separate treatment because one row carries a person and the other an id. Passing two booleans and a Utilizador is plainer and stays inside this controller. Another route is to keep the enum and move the nested conditional into its own function, but that preserves a mapping whose only purpose here is to be undone one call later.

The school step needs care. Today the guardian branch calls Utilizador.GetByID with pMe.DestinatarioEscola only when pMe.Escola is set. Loading the person first and testing the flag afterwards would cost a needless lookup and might behave differently for a row whose id was never filled in. So the flag stays in front: the conditional expression yields null when Escola is off, and the id is not touched. The student branch has the same form, with pMa.Destinatario read only when the flag is on.

Using null to mean that the school is not allowed works because Add already ignores a null person. A disabled school and an enabled school with nobody assigned therefore both contribute nothing, which is also the outcome under the present conditions. AddPermitidos can call Add for the school without a test of its own. For the other two roles I keep the flag tests inside the method, so GetDirectorTurma and GetGestorConta are still called only when the row asks for them.

Take a student row with all three flags on and a person found for each. At present the three conditions run in turn and the list gets entities with the roles "Escola", "Diretor de turma" and "Gestor de processo", in that order. With the shared method, escola holds pMa.Destinatario, both booleans are true, and the three calls to Add give the same three texts in the same order. The ids and names still come from UtilizadorID and Nome of the same people.

Now take a guardian row with Escola and GestorConta on and DirectorTurma off. The present code loads the school recipient by id, passes over the class director and looks up the account manager, so the list holds two entries with the roles "Escola" and "Gestor de processo". In the new form escola is the loaded person, directorTurma is false and gestorConta is true, and the result is again those two entries. If the lookup by id finds nobody, both forms leave only the account manager.

Nothing changes for callers. The public method keeps its name, parameters and return type, and the early return when no permission row exists stays ahead of the new calls. AddPermitidos is private, and so is Add, so the change of Add's last parameter from the enum to a string cannot reach other classes. The enum type itself stays where it is; whether anything else still uses it has to be checked separately, and I would not remove it as part of this work.

Three comments need to follow the code. The summary on the public method explains what each enabled role contributes, and that belongs with the shared rules, so it should say instead how the branches differ. The summary on Add describes the catch-all text, which will no longer be true. The remark about the guardian's school recipient being loaded from its id still matters, since it is the reason the two branches are not identical, and it gains the point that the load happens only when the row enables it.

The program's tests already pin the full student order by role text and a guardian case that returns the school and account manager ids, and both should hold as they stand. The cases most worth pinning besides those are a row with Escola off, which should give no school entry in either branch, and an enabled class director role with nobody assigned, which should be skipped without disturbing the order of the rest. Running the same combination of flags through both values of aluno would show directly that the two kinds of user now follow one set of rules.

@@ -156,9 +156,9 @@
 
         /// <summary>
         /// When aluno is true the student permissions are used, otherwise the guardian permissions.
-        /// Only the first permission row counts, and without one the list is empty. Each enabled
-        /// role adds at most one person: the school recipient, the class director or the account
-        /// manager.
+        /// Only the first permission row counts, and without one the list is empty. The branches
+        /// differ only in the table read and in how the school recipient is found; AddPermitidos
+        /// applies the rules they share.
         /// </summary>
         public static List<DataObjects.Entity> GetDestinatariosPossiveis(bool aluno, long UtilizadorID)
         {
@@ -173,18 +173,8 @@
                 if (pMa == null) return lista;
 
 
-                if (pMa.Escola)
-                {
-                    Add(lista, pMa.Destinatario, DataObjects.PermissoesEnvioMensagem.Escola);
-                }
-                if (pMa.DirectorTurma)
-                {
-                    Add(lista, utilizador.GetDirectorTurma(), DataObjects.PermissoesEnvioMensagem.DirectorTurma);
-                }
-                if (pMa.GestorConta)
-                {
-                    Add(lista, utilizador.GetGestorConta(), DataObjects.PermissoesEnvioMensagem.GestorConta);
-                }
+                Utilizador escola = pMa.Escola ? pMa.Destinatario : null;
+                AddPermitidos(lista, utilizador, escola, pMa.DirectorTurma, pMa.GestorConta);
             }
             else
             {
@@ -194,35 +184,50 @@
                 if (pMe == null) return lista;
 
 
-                if (pMe.Escola)
+                // For guardians the school recipient is loaded from its id, and only when the row
+                // enables it; for students it is read directly from pMa.Destinatario.
+                Utilizador escola = pMe.Escola ? Utilizador.GetByID(pMe.DestinatarioEscola) : null;
+                AddPermitidos(lista, utilizador, escola, pMe.DirectorTurma, pMe.GestorConta);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Null people are skipped, so a role with no assigned person adds nothing. The role text
+        /// is stored as given.
+        /// </summary>
+        private static void Add(List<DataObjects.Entity> lista, Utilizador pp, string role)
+        {
+            if (pp != null)
+            {
+                lista.Add(new DataObjects.Entity
                 {
-                    // For guardians the school recipient is loaded from its id; for students it is
-                    // read directly from pMa.Destinatario.
-                    Add(lista, Utilizador.GetByID(pMe.DestinatarioEscola), DataObjects.PermissoesEnvioMensagem.Escola);
-                }
-                if (pMe.DirectorTurma)
-                {
-                    Add(lista, utilizador.GetDirectorTurma(), DataObjects.PermissoesEnvioMensagem.DirectorTurma);
-                }
-                if (pMe.GestorConta)
-                {
-                    Add(lista, utilizador.GetGestorConta(), DataObjects.PermissoesEnvioMensagem.GestorConta);
-                }
-            }
-            return lista;
-        }
-
-        /// <summary>
-        /// Null people are skipped, so a role with no assigned person adds nothing. Any role other
-        /// than DirectorTurma or Escola gets the label "Gestor de processo".
-        /// </summary>
-        private static void Add(List<DataObjects.Entity> lista, Utilizador pp, DataObjects.PermissoesEnvioMensagem role)
-        {
-            if (pp != null)
-            {
-                lista.Add(new DataObjects.Entity {ID = pp.UtilizadorID, Name=pp.Nome, Role=role == DataObjects.PermissoesEnvioMensagem.DirectorTurma ? "Diretor de turma" : (role == DataObjects.PermissoesEnvioMensagem.Escola ? "Escola" : "Gestor de processo") });
-            }
-        }
+                    ID = pp.UtilizadorID,
+                    Name = pp.Nome,
+                    Role = role
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the people a permission row allows, always in the order school, class director,
+        /// account manager, with at most one person per role. The caller resolves the school
+        /// recipient and passes null when the row does not enable it. The other two are looked up
+        /// from the user only when their flag is set.
+        /// </summary>
+        private static void AddPermitidos(List<DataObjects.Entity> lista, Utilizador utilizador, Utilizador escola, bool directorTurma, bool gestorConta)
+        {
+            Add(lista, escola, "Escola");
+            if (directorTurma)
+            {
+                Add(lista, utilizador.GetDirectorTurma(), "Diretor de turma");
+            }
+            if (gestorConta)
+            {
+                Add(lista, utilizador.GetGestorConta(), "Gestor de processo");
+            }
+        }
+
         public static Result Enviar(long utilizadorIDRemetente, string assunto, string texto, long EmRespostaA, long utilizadorIDDestinatario )
         {
             Utilizador destinatario = Utilizador.GetByID(Sige3AppBase.Database, utilizadorIDDestinatario);
